Reading a single measurement result into a plain double or Int32 variable is not possible with MmeasGetResultSingle today: the caller must build a one-element array or manage a raw pointer, although Int64 and MIL_INT variables are accepted. MmetAddTolerance has a similar gap: it takes Int64 arrays only in pairs and MIL_INT arrays not at all.

Both functions should accept these types directly, with the second argument either of the same type or a raw pointer. Existing typed calls must behave as they do now. An untyped null for both tolerance lists may need a cast afterwards.

The measurement side of this class offers MmeasGetResultSingle for several storage types, and the choice of type decides how much work the caller does. With a MIL_INT variable the call passes a reference to its value field, and native code writes straight into the caller's variable. With doubles the only typed choice is an array. Since ResultIndex exists to pick one result, the one-value case is the natural one, and it is exactly where a double caller has to allocate an array and read element zero afterwards.

Take a caller that wants a pair of coordinates, and suppose the native side produces 12.5 and 40.25. Today a call with ref x and ref y, both double, does not compile, so the caller writes two arrays of length one, makes the call, and reads index 0 of each. With the new overload x and y start at 0, are placed in two one-element arrays, and come back as 12.5 and 40.25. The native call sees the same kind of buffers in both cases; only the bookkeeping moves into the wrapper.

The most direct implementation would forward ref double to a raw method of that shape. I do not rely on one, because no such raw call is made here, and it would have to be checked whether MILRaw declares it. The raw form taking double arrays is already in use, in both the two-array and the array-plus-pointer shape, and the Int32 array form is likewise in use for two arrays. Building on those keeps the change within this class and asks nothing new of the native declarations.

Each temporary array is seeded with the caller's current value instead of being left at zero. If a ResultType writes only the first output, the second variable keeps what it held, which is what a reference passed straight through would give. For example, with y at 7 and a native call that touches only the first slot, y is still 7 afterwards and is not silently reset to 0.

The values are copied to the caller's variables after CheckForMILError returns. That matches the rule the header states for MIL_INT arrays, so all overloads with an intermediate buffer follow one convention. The consequence is that if the check throws, the variables keep their previous contents. I prefer that to handing out numbers from a failed call, and it leaves the check directly behind the raw call.

A single variable has room for a single value, and the temporary arrays are exactly as small. A ResultType or ResultIndex that yields several values still belongs with the array overloads, whose comment already says the array must have room for everything produced. I repeat that limit in the comments of the new forms, because the convenience could otherwise tempt someone into using them for a whole series of results.

The metrology side has a different gap. MmetAddTolerance accepts a single MIL_INT by reference, a single Int64 by reference, raw pointers, and a pair of Int64 arrays. It has no form for MIL_INT arrays and none for an Int64 array with a raw sub-feature pointer. A tolerance relating two features labelled 1 and 2 needs two labels, and a lone MIL_INT reference covers only one element. So a caller holding labels as MIL_INT has to convert them to Int64 and supply a second array too, or pin memory by hand.

That need is real in this program: a list-taking form of MmetAddTolerance turns its labels into a MIL_INT array and passes a pointer for the sub-feature indices. Whether that call is meant to reach this particular class still has to be checked, as does the absence of an equal signature in another part of the partial class, since a duplicate would not compile.

For MIL_INT arrays I keep MIL_INTArrayToIntArrayConverter, because it already defines how those arrays become something native code can read. What differs is the last step. The raw tolerance calls in use here do not include one taking the converter's IntArray, but they do include one taking two raw pointers. So I pin the converted buffer with a GCHandle and forward its address. With labels 1 and 2, SizeOfArray 2 and IntPtr.Zero for the indices, native code receives the address of a buffer holding 1 and 2, and a null second pointer.

Pinning brings an obligation to release. The handle is freed in a finally block, so it goes away whether the native call succeeds, the error check throws, or something fails in between. The error check stays inside the try, directly after the raw call, and CopyBack runs after the finally, only on success. The standard GCHandle type needs System.Runtime.InteropServices, which is the one extra import.

The two-array MIL_INT form does not repeat all of this. It converts and pins only the sub-feature indices and then calls the form that takes a label array and a pointer. That nesting gives each method exactly one handle to release, so a failure while pinning one buffer cannot leave the other pinned. It also means registration and error checking happen once per native call. The indices are copied back after the inner call has returned, so an error skips that step as well.

I deliberately do not use the raw pointer route for the Int64 array. A raw pointer carries no element width, and the pointer form probably expects elements as wide as MIL_INT, which would be wrong for Int64 data in a 32-bit process. The raw call taking an Int64 reference plus a pointer is already in use and states the width. Passing a reference to element zero lets native code read the rest of the array, since the elements are contiguous and the runtime keeps the array in place for the call. The price is that this form needs at least one label: an empty array raises an IndexOutOfRangeException before native code is entered. A comment records that.

Compatibility is mostly straightforward, because ref double and ref Int32 match nothing that compiles today and typed array arguments keep binding to the forms they bind to now. The one exception is a bare null passed for both tolerance lists. It resolves to the Int64 arrays today and becomes ambiguous once MIL_INT arrays are accepted too. A cast settles it, and IntPtr.Zero says the same thing more clearly. SizeOfArray remains the caller's responsibility in every tolerance form.

Tests should pin down a few things. A double and an Int32 result read through variables should equal the same result read through one-element arrays, and an output that native code leaves alone should keep its starting value. A tolerance built from two MIL_INT labels should behave like the one built from the same Int64 labels, with indices given both as an array and as a null pointer. A failing call should leave the caller's variables untouched and still surface the error under the existing function name.

@@ -5,12 +5,15 @@
  * name. Every call follows the same order: MILExceptionHandler.RegisterMILCall, then the raw call,
  * then MILExceptionHandler.CheckForMILError with the function's name. Overloads that take MIL_INT
  * arrays pass them through a MIL_INTArrayToIntArrayConverter and copy the results back after the
- * error check. Calls that produce a marker or measurement identifier record it in
- * MILAllocationVerifier once the check has returned.
+ * error check. MmeasGetResultSingle overloads that take single double or Int32 variables work the
+ * same way through one-element arrays, and MmetAddTolerance overloads that take MIL_INT arrays pin
+ * the converted buffers and forward their addresses. Calls that produce a marker or measurement
+ * identifier record it in MILAllocationVerifier once the check has returned.
  */
 namespace Matrox.TordeTra
 {
    using System;
+   using System.Runtime.InteropServices;
 
    /// <summary>   
    /// Wrapper class for MIL native functions with user supplied input parameters. 
@@ -84,6 +87,23 @@
         MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
       }  
       /// <summary>   
+      /// Wrapper class for MmeasGetResultSingle (ref double FirstResultArrayPtr).
+      /// </summary> 
+      public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, ref double FirstResultArrayPtr, ref double SecondResultArrayPtr, MIL_INT ResultIndex)
+      {
+        // Each variable travels through a one-element array, so ResultType and ResultIndex must
+        // select one value per output. Use the double[] overloads for several values. The arrays
+        // start with the caller's values, so an output that native code does not write is kept.
+        double[] FirstResultArrayPtr_Array = new double[] { FirstResultArrayPtr };
+        double[] SecondResultArrayPtr_Array = new double[] { SecondResultArrayPtr };
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmeasGetResultSingle(MarkerOrMeasResultId.id, ResultType, FirstResultArrayPtr_Array, SecondResultArrayPtr_Array, ResultIndex.value);
+        MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
+        // The caller's variables change only after the error check has returned.
+        FirstResultArrayPtr = FirstResultArrayPtr_Array[0];
+        SecondResultArrayPtr = SecondResultArrayPtr_Array[0];
+      }  
+      /// <summary>   
       /// Wrapper class for MmeasGetResultSingle (double[] FirstResultArrayPtr).
       /// </summary> 
       public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, double[] FirstResultArrayPtr, double[] SecondResultArrayPtr, MIL_INT ResultIndex)
@@ -96,6 +116,20 @@
         MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
       }  
       /// <summary>   
+      /// Wrapper class for MmeasGetResultSingle (ref double FirstResultArrayPtr).
+      /// </summary> 
+      public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, ref double FirstResultArrayPtr, System.IntPtr SecondResultArrayPtr, MIL_INT ResultIndex)
+      {
+        // Only the first result needs a one-element array, which has room for a single value. The
+        // second pointer is forwarded untouched.
+        double[] FirstResultArrayPtr_Array = new double[] { FirstResultArrayPtr };
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmeasGetResultSingle(MarkerOrMeasResultId.id, ResultType, FirstResultArrayPtr_Array, SecondResultArrayPtr, ResultIndex.value);
+        MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
+        // The caller's variable changes only after the error check has returned.
+        FirstResultArrayPtr = FirstResultArrayPtr_Array[0];
+      }  
+      /// <summary>   
       /// Wrapper class for MmeasGetResultSingle (double[] FirstResultArrayPtr).
       /// </summary> 
       public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, double[] FirstResultArrayPtr, System.IntPtr SecondResultArrayPtr, MIL_INT ResultIndex)
@@ -107,6 +141,23 @@
         MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
       }  
       /// <summary>   
+      /// Wrapper class for MmeasGetResultSingle (ref Int32 FirstResultArrayPtr).
+      /// </summary> 
+      public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, ref Int32 FirstResultArrayPtr, ref Int32 SecondResultArrayPtr, MIL_INT ResultIndex)
+      {
+        // Each variable travels through a one-element array, so ResultType and ResultIndex must
+        // select one value per output. Use the Int32[] overloads for several values. The arrays
+        // start with the caller's values, so an output that native code does not write is kept.
+        Int32[] FirstResultArrayPtr_Array = new Int32[] { FirstResultArrayPtr };
+        Int32[] SecondResultArrayPtr_Array = new Int32[] { SecondResultArrayPtr };
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmeasGetResultSingle(MarkerOrMeasResultId.id, ResultType, FirstResultArrayPtr_Array, SecondResultArrayPtr_Array, ResultIndex.value);
+        MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
+        // The caller's variables change only after the error check has returned.
+        FirstResultArrayPtr = FirstResultArrayPtr_Array[0];
+        SecondResultArrayPtr = SecondResultArrayPtr_Array[0];
+      }  
+      /// <summary>   
       /// Wrapper class for MmeasGetResultSingle (Int32[] FirstResultArrayPtr).
       /// </summary> 
       public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, Int32[] FirstResultArrayPtr, Int32[] SecondResultArrayPtr, MIL_INT ResultIndex)
@@ -116,6 +167,20 @@
         // the native side writes for this ResultType.
         MILRaw.MmeasGetResultSingle(MarkerOrMeasResultId.id, ResultType, FirstResultArrayPtr, SecondResultArrayPtr, ResultIndex.value);
         MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
+      }  
+      /// <summary>   
+      /// Wrapper class for MmeasGetResultSingle (ref Int32 FirstResultArrayPtr).
+      /// </summary> 
+      public static void MmeasGetResultSingle(MIL_ID MarkerOrMeasResultId, long ResultType, ref Int32 FirstResultArrayPtr, System.IntPtr SecondResultArrayPtr, MIL_INT ResultIndex)
+      {
+        // Only the first result needs a one-element array, which has room for a single value. The
+        // second pointer is forwarded untouched.
+        Int32[] FirstResultArrayPtr_Array = new Int32[] { FirstResultArrayPtr };
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmeasGetResultSingle(MarkerOrMeasResultId.id, ResultType, FirstResultArrayPtr_Array, SecondResultArrayPtr, ResultIndex.value);
+        MILExceptionHandler.CheckForMILError("MmeasGetResultSingle");
+        // The caller's variable changes only after the error check has returned.
+        FirstResultArrayPtr = FirstResultArrayPtr_Array[0];
       }  
       /// <summary>   
       /// Wrapper class for MmeasGetResultSingle (Int32[] FirstResultArrayPtr).
@@ -659,6 +724,27 @@
         MILExceptionHandler.CheckForMILError("MmetAddTolerance");
       }  
       /// <summary>   
+      /// Wrapper class for MmetAddTolerance (MIL_INT[] FeatureLabelArrayPtr).
+      /// </summary> 
+      public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, MIL_INT[] FeatureLabelArrayPtr, MIL_INT[] SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
+      {
+        // Only the sub-feature indices are converted and pinned here. The overload that takes a
+        // label array and a raw pointer does the rest, including the registration and the error
+        // check, so each method has exactly one pinned buffer to release.
+        MIL_INTArrayToIntArrayConverter SubFeatureIndexArrayPtr_Converted = new MIL_INTArrayToIntArrayConverter(SubFeatureIndexArrayPtr);
+        GCHandle SubFeatureIndexArrayPtr_Pinned = GCHandle.Alloc(SubFeatureIndexArrayPtr_Converted.IntArray, GCHandleType.Pinned);
+        try
+        {
+          MmetAddTolerance(ContextId, ToleranceType, ToleranceLabel, ValueMin, ValueMax, FeatureLabelArrayPtr, SubFeatureIndexArrayPtr_Pinned.AddrOfPinnedObject(), SizeOfArray, ControlFlag);
+        }
+        finally
+        {
+          SubFeatureIndexArrayPtr_Pinned.Free();
+        }
+        // Skipped when the call above does not return normally.
+        SubFeatureIndexArrayPtr_Converted.CopyBack();
+      }  
+      /// <summary>   
       /// Wrapper class for MmetAddTolerance (IntPtr FeatureLabelArrayPtr).
       /// </summary> 
       public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, System.IntPtr FeatureLabelArrayPtr, System.IntPtr SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
@@ -680,6 +766,28 @@
         MILExceptionHandler.CheckForMILError("MmetAddTolerance");
       }  
       /// <summary>   
+      /// Wrapper class for MmetAddTolerance (MIL_INT[] FeatureLabelArrayPtr).
+      /// </summary> 
+      public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, MIL_INT[] FeatureLabelArrayPtr, System.IntPtr SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
+      {
+        // The converted label buffer is pinned so that its address can go to the raw-pointer form
+        // of the call. The length of the array must agree with SizeOfArray.
+        MIL_INTArrayToIntArrayConverter FeatureLabelArrayPtr_Converted = new MIL_INTArrayToIntArrayConverter(FeatureLabelArrayPtr);
+        GCHandle FeatureLabelArrayPtr_Pinned = GCHandle.Alloc(FeatureLabelArrayPtr_Converted.IntArray, GCHandleType.Pinned);
+        try
+        {
+          MILExceptionHandler.RegisterMILCall();
+          MILRaw.MmetAddTolerance(ContextId.id, ToleranceType, ToleranceLabel.value, ValueMin, ValueMax, FeatureLabelArrayPtr_Pinned.AddrOfPinnedObject(), SubFeatureIndexArrayPtr, SizeOfArray.value, ControlFlag);
+          MILExceptionHandler.CheckForMILError("MmetAddTolerance");
+        }
+        finally
+        {
+          // The buffer is released even when the error check does not return normally.
+          FeatureLabelArrayPtr_Pinned.Free();
+        }
+        FeatureLabelArrayPtr_Converted.CopyBack();
+      }  
+      /// <summary>   
       /// Wrapper class for MmetAddTolerance (ref Int64 FeatureLabelArrayPtr).
       /// </summary> 
       public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, ref Int64 FeatureLabelArrayPtr, ref Int64 SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
@@ -710,6 +818,18 @@
         // the raw call. Their lengths must agree with SizeOfArray, which the caller supplies.
         MILRaw.MmetAddTolerance(ContextId.id, ToleranceType, ToleranceLabel.value, ValueMin, ValueMax, FeatureLabelArrayPtr, SubFeatureIndexArrayPtr, SizeOfArray.value, ControlFlag);
         MILExceptionHandler.CheckForMILError("MmetAddTolerance");
+      }  
+      /// <summary>   
+      /// Wrapper class for MmetAddTolerance (Int64[] FeatureLabelArrayPtr).
+      /// </summary> 
+      public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, Int64[] FeatureLabelArrayPtr, System.IntPtr SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
+      {
+        MILExceptionHandler.RegisterMILCall();
+        // A reference to the first element gives native code the address of the whole array and
+        // keeps the 64-bit element type, which a raw pointer would lose. The array must therefore
+        // hold at least one label, and its length must agree with SizeOfArray.
+        MILRaw.MmetAddTolerance(ContextId.id, ToleranceType, ToleranceLabel.value, ValueMin, ValueMax, ref FeatureLabelArrayPtr[0], SubFeatureIndexArrayPtr, SizeOfArray.value, ControlFlag);
+        MILExceptionHandler.CheckForMILError("MmetAddTolerance");
       }
    }
 }
